Floating kill, xp and gnome texts are silently lost when they arrive in bursts. Each type allows only five texts on screen at once. Any message that comes while all five are live is thrown away, so quick multi-kills show fewer numbers than actually happened.

Messages that find their type full should wait and appear, oldest first, as soon as a text of that type finishes. Only a small backlog per type should be kept. The Show methods should return false only when a message is really dropped, not when it is merely delayed.

Right now each Show method fetches from the pool for its type and gives up at once if the fetch yields nothing. The constructor sizes every pool at 5, and the comments say Fetch returns null once that many texts of the type are live. So the sixth kill message in a burst reaches the "drop the message" branch and returns false. Nothing remembers it. When one of the five live texts deactivates, OnTextDeactivated puts it back in the pool, but the message that needed it is already gone. Kill, xp and gnome counts tend to arrive together in clusters, exactly when the cap is full, so this is the case that matters most.

The fix is to park a refused message and serve it when a text frees up. OnTextDeactivated already fires at exactly that moment, once per text, with the runtime type that identifies the pool. That makes it the natural place to drain a waiting message. No per-frame update is needed, and the manager has no Update method that the level screen calls anyway. The screen only constructs the manager and holds it in TextManager. So a deferral scheme that depends on being ticked would need a change outside this class. The event-driven one needs none.

The awkward part is that the three Show methods differ only in the concrete type they cast to and the float velocity they use. Their setup code is otherwise the same. Deferring a message means running that setup later, against a text handed over by the deactivation handler. Each type's setup therefore has to exist as something callable on its own, apart from the fetch.

I want to split each Show method in two. One half captures the request. The other is a static spawner that takes a Text and the request, casts it, fills in Count, LifeSpan and VelocityFalloff, and calls SpawnAt. Each spawner is registered per type through InitializePool next to its pool and backlog. That way no type can end up with a pool but no way to spawn into it.

The request is a small struct with count, world position, tint and life span. Holding it in a Queue of that struct means parking a message allocates nothing beyond the queue's own array. That matters in a game loop where these messages fire in bursts.

I considered capturing a closure per message instead, with the setup code inline in each Show method. That would avoid the struct. But it allocates a delegate and a capture object on every call, including the common case where the text shows immediately. Registering the spawners once as method groups costs three delegates for the manager's whole lifetime.

The Show methods then shrink to one call into a shared helper, ShowOrQueue. The helper fetches and spawns immediately if it can. Otherwise it enqueues the request, unless that type already has MaxPendingPerType requests waiting. I set that limit to 5, the same as the on-screen cap. A deferred message spawns at its original world position with its full life span. If the backlog were allowed to grow freely, a long burst would keep spawning numbers over spots the action left seconds ago. Capping it bounds that lag to roughly one extra lifetime's worth of texts. When the backlog is full, the new message is dropped and the method returns false, as before.

In OnTextDeactivated, before the text goes back into the pool, I look at that type's backlog. If a request is waiting, I dequeue it and run the spawner straight on the freed text, then return without calling Insert. Handing the text over directly keeps it counted as live from the pool's point of view. That is right, since it is on screen again. Inserting and then fetching would be equivalent but does more work. With an empty backlog the handler still just inserts the text back into its pool. The lookup into the pending dictionary comes first, so an unregistered type still throws KeyNotFoundException, as the summary says.

The return value changes meaning, and a caller could notice that. Today false means "not shown". After the change, true means shown now or queued, and false means dropped because the backlog is also full. I update the returns documentation on the two documented Show methods. The old comment about callers treating false as "not shown" moves into the helper, reworded for the new rule. The comment in InitializePool's factory, which says texts return to the pool on deactivation, also needs rewording, because a freed text may now go to a waiting message instead. The constructor's warning about class names still holds as written. I also keep the xp note about rising at half speed, inside SpawnXpText, because that velocity stays with the xp spawner.

Here is a concrete case: five kill texts live, and ShowKillText(3, p, c, 2.0f) is called. Today Fetch yields null and the method returns false, so the "3" never appears. With the change, the request is queued as the first waiting entry and the call returns true. When one of the five live kill texts deactivates, the handler sees one waiting request and dequeues it. The freed text becomes a kill text with Count 3 and LifeSpan 2.0, spawned at p with tint c and upward velocity (0, -1). The kill backlog is now empty again.

A second case: five live and five already waiting. The next ShowKillText finds pending.Count equal to MaxPendingPerType, so the >= check drops the message and returns false. That matches today's result for this call, only five messages later. Backlogs are per type, so a flood of xp messages never pushes out a gnome message.

One behavioural edge is the cast in the spawners. The old code used `as KillText` and returned false on a mismatch. That could only happen if a pool were built with a class name naming a different type, and the constructor comment already forbids it. An explicit cast now fails loudly in that situation instead of silently swallowing the text. I think that is better.

Two things still need checking against the entity code. First, Deactivated is probably raised after the entity has fully gone inactive. If it fires before the deactivation completes, a SpawnAt inside the handler could be undone right afterwards. Second, if a spawn with a zero life span deactivates synchronously, the handler re-enters and drains the next request. That recursion is bounded by the backlog of at most 5, so it cannot run away.

A test should fill the kill pool with five live texts and then issue six more. The first five return true and the sixth returns false. Deactivating one live text should spawn the oldest waiting request with its own count, position and tint, not the newest. With no backlog, deactivating a text should make it fetchable again, so the next Show spawns immediately. Filling the xp backlog should leave a gnome message unaffected.

@@ -21,6 +21,33 @@
         GameScreen m_screen = null;
 
         /// <summary>
+        /// Messages that find every text of their type on screen wait here, oldest first, up to
+        /// this many per type; beyond that they are dropped.
+        /// </summary>
+        const int MaxPendingPerType = 5;
+        Dictionary<Type, Queue<TextRequest>> m_pendingRequests;
+        Dictionary<Type, Action<Text, TextRequest>> m_spawners;
+
+        /// <summary>
+        /// A message to show, kept as a struct so that waiting messages make no garbage.
+        /// </summary>
+        struct TextRequest
+        {
+            public readonly int Count;
+            public readonly Vector2 WorldPosition;
+            public readonly Color Tint;
+            public readonly float LifeSpan;
+
+            public TextRequest(int count, Vector2 worldPosition, Color tint, float lifeSpan)
+            {
+                Count = count;
+                WorldPosition = worldPosition;
+                Tint = tint;
+                LifeSpan = lifeSpan;
+            }
+        }
+
+        /// <summary>
         /// Constructs a new instance of FloatingTextManager.
         /// </summary>
         /// <param name="screen">The game screen where this text manager belongs.</param>
@@ -28,25 +55,30 @@
         {
             m_screen = screen;
             m_textPools = new Dictionary<Type, CacheQueue<Text>>();
+            m_pendingRequests = new Dictionary<Type, Queue<TextRequest>>();
+            m_spawners = new Dictionary<Type, Action<Text, TextRequest>>();
 
             // The class name string must name the same type as T, or OnTextDeactivated would look
             // up a pool key that was never added and throw.
-            InitializePool<KillText>(5, @"Fonts\MenuFontBold",0.065f, "SquareHeroes.Hud.KillText, SquareHeroesTypes");
-            InitializePool<XpText>(5, @"Fonts\MenuFontBold",0.05f, "SquareHeroes.Hud.XpText, SquareHeroesTypes");
-            InitializePool<GnomeText>(5,@"Fonts\MenuFontBold",0.065f,"SquareHeroes.Hud.GnomeText, SquareHeroesTypes");
+            InitializePool<KillText>(5, @"Fonts\MenuFontBold",0.065f, "SquareHeroes.Hud.KillText, SquareHeroesTypes", SpawnKillText);
+            InitializePool<XpText>(5, @"Fonts\MenuFontBold",0.05f, "SquareHeroes.Hud.XpText, SquareHeroesTypes", SpawnXpText);
+            InitializePool<GnomeText>(5,@"Fonts\MenuFontBold",0.065f,"SquareHeroes.Hud.GnomeText, SquareHeroesTypes", SpawnGnomeText);
         }
 
-        private void InitializePool<T>(int maxActive, string fontName, float fontHeight, string className) where T : Text
+        private void InitializePool<T>(int maxActive, string fontName, float fontHeight, string className,
+            Action<Text, TextRequest> spawner) where T : Text
         {
             Type objType = typeof(T);
+            m_spawners[objType] = spawner;
+            m_pendingRequests[objType] = new Queue<TextRequest>();
             // The factory runs only when the pool has nothing to hand back; maxActive caps how
             // many texts of this type can be on screen at once.
             m_textPools[objType] = new CacheQueue<Text>(maxActive, () =>
             {
                 var text = m_screen.AddText(fontName, string.Empty, Color.White, new Vector2(fontHeight),
                     Vector2.Zero,Vector2.Zero, HorizontalAlignment.Center, true, false, className);
-                // Returning texts to the pool on deactivation is what keeps the pool from running
-                // dry after the first few spawns.
+                // Deactivated texts go to a waiting message or back to the pool, which is what keeps
+                // the pool from running dry after the first few spawns.
                 text.Deactivated += OnTextDeactivated;
                 return text;
             });
@@ -59,6 +91,14 @@
         private void OnTextDeactivated(Entity text)
         {
             Type objType = text.GetType();
+            Queue<TextRequest> pending = m_pendingRequests[objType];
+            if (pending.Count > 0)
+            {
+                // Hand the freed text straight to the oldest waiting message; it stays live, so it
+                // never goes back through the pool.
+                m_spawners[objType](text as Text, pending.Dequeue());
+                return;
+            }
             m_textPools[objType].Insert(text as Text);
         }
 
@@ -69,21 +109,22 @@
         /// <param name="worldPosition">The world position of where the text will spawned.</param>
         /// <param name="tint">The color of the text.</param>
         /// <param name="lifeSpan">The lifespawn of the text in the game.</param>
+        /// <returns>False only if the message is dropped; otherwise it shows now or once a kill
+        /// text frees up.</returns>
         public bool ShowKillText(int count, Vector2 worldPosition, Color tint, float lifeSpan)
         {
-            // Fetch yields null once maxActive texts are live, so callers must treat false as "not
-            // shown" rather than an error.
-            KillText text = m_textPools[typeof(KillText)].Fetch() as KillText;
-            if (text == null)
-                return false; // No more texts are availiable, so drop the message.
+            return ShowOrQueue(typeof(KillText), new TextRequest(count, worldPosition, tint, lifeSpan));
+        }
 
-            text.Count = count;
-            text.LifeSpan = lifeSpan;
+        private static void SpawnKillText(Text fetched, TextRequest request)
+        {
+            KillText text = (KillText)fetched;
+            text.Count = request.Count;
+            text.LifeSpan = request.LifeSpan;
             text.VelocityFalloff = 0.5f;
             Vector2 floatVelocity = new Vector2(0.0f, -1.0f);
 
-            text.SpawnAt(worldPosition, floatVelocity, tint);
-            return true;
+            text.SpawnAt(request.WorldPosition, floatVelocity, request.Tint);
         }
 
         /// <summary>
@@ -93,35 +134,62 @@
         /// <param name="worldPosition">The world position of where the text will spawned.</param>
         /// <param name="tint">The color of the text.</param>
         /// <param name="lifeSpan">The lifespawn of the text in the game.</param>
+        /// <returns>False only if the message is dropped; otherwise it shows now or once an xp
+        /// text frees up.</returns>
         public bool ShowXpText(int xp, Vector2 worldPosition, Color tint, float lifeSpan)
         {
-            XpText text = m_textPools[typeof(XpText)].Fetch() as XpText;
-            if (text == null)
-                return false; // No more texts are availiable, so drop the message.
+            return ShowOrQueue(typeof(XpText), new TextRequest(xp, worldPosition, tint, lifeSpan));
+        }
 
-            text.Count = xp;
-            text.LifeSpan = lifeSpan;
+        private static void SpawnXpText(Text fetched, TextRequest request)
+        {
+            XpText text = (XpText)fetched;
+            text.Count = request.Count;
+            text.LifeSpan = request.LifeSpan;
             text.VelocityFalloff = 0.5f;
             // Xp text rises at half the speed of kill and gnome text, so they separate when
             // spawned at the same spot.
             Vector2 floatVelocity = new Vector2(0.0f, -0.5f);
 
-            text.SpawnAt(worldPosition, floatVelocity, tint);
-            return true;
+            text.SpawnAt(request.WorldPosition, floatVelocity, request.Tint);
         }
 
         public bool ShowGnomesText(int count, Vector2 worldPosition, Color tint, float lifeSpan)
         {
-            GnomeText text = m_textPools[typeof(GnomeText)].Fetch() as GnomeText;
-            if (text == null)
-                return false; // No more texts are availiable, so drop the message.
+            return ShowOrQueue(typeof(GnomeText), new TextRequest(count, worldPosition, tint, lifeSpan));
+        }
 
-            text.Count = count;
-            text.LifeSpan = lifeSpan;
+        private static void SpawnGnomeText(Text fetched, TextRequest request)
+        {
+            GnomeText text = (GnomeText)fetched;
+            text.Count = request.Count;
+            text.LifeSpan = request.LifeSpan;
             text.VelocityFalloff = 0.5f;
             Vector2 floatVelocity = new Vector2(0.0f, -1.0f);
 
-            text.SpawnAt(worldPosition, floatVelocity, tint);
+            text.SpawnAt(request.WorldPosition, floatVelocity, request.Tint);
+        }
+
+        /// <summary>
+        /// Shows the message at once if a text of the given type is free, otherwise parks it until
+        /// one is deactivated.
+        /// </summary>
+        private bool ShowOrQueue(Type textType, TextRequest request)
+        {
+            // Fetch yields null once maxActive texts are live; the message then waits, and callers
+            // get false only when the backlog is full too and the message is dropped.
+            Text text = m_textPools[textType].Fetch();
+            if (text != null)
+            {
+                m_spawners[textType](text, request);
+                return true;
+            }
+
+            Queue<TextRequest> pending = m_pendingRequests[textType];
+            if (pending.Count >= MaxPendingPerType)
+                return false; // The backlog is full as well, so drop the message.
+
+            pending.Enqueue(request);
             return true;
         }
 
